A running timer can only be left alone or forced to its target at once with ReachTargetNow. The game needs partial speed-ups, such as "skip one hour" on the personal stylist or a contest stage. These should bring the target closer without jumping past now, and each reach should still be dispatched exactly once. The timer screens also need the time left and how far a timer is through its duration. Today a caller has to subtract DateTime.Now from TargetTime itself, which goes negative after the target and ignores whether the timer is running.

Each timer's persisted state holds TargetTime, IsTiming and FinishCount. StartTimer sets the target to now plus the duration from s_Durations and marks the timer as timing. FinishTimer pulls a future target back to now and stops timing. ReachTargetNow sets the target to now and leaves the timer timing. The only ways to change a running timer's target are therefore "restart from the full duration" and "finish immediately". Nothing sits between them.

That gap matters for a timer-driven game. PersonalStylist runs for four hours and ContestStageVIP for eight. A speed-up that removes some of the wait is the obvious next feature, and doing it outside the unit means reaching into the state model directly. That would skip the bookkeeping the unit keeps for dispatching.

The second gap is reading. GetTimerData hands out an ITallenorTimerData with IsTargetReached, IsTiming and TargetTime. A countdown label would compute TargetTime minus DateTime.Now itself. For a timer that never started, TimerData.TargetTime returns DateTime.MinValue, so that subtraction gives a huge negative span. After the target it is also negative. A progress bar additionally needs the duration, and the only place that knows it is the private s_Durations table.

I add a SkipTimer method that takes the id, a TimeSpan amount and the same save flag the other mutators take. It brings the target of a timing timer closer by that amount, but never to a point before now. It returns whether the target actually moved, so a shop caller can decide whether to charge for the skip.

The clamp ties into DispatchTargetReached. That method remembers in m_DispatchedTargets the exact target it dispatched for each key. A timer dispatches again only if its target differs from the remembered one. If SkipTimer moved the target of a timer that had already reached it, the new target would differ from the dispatched one, and the next scan would fire the reach a second time. So SkipTimer refuses, returning false, when the target is already reached, meaning state.TargetTime is at or before now, matching IsTargetReached, which uses now >= target. It also refuses when the timer is not timing, because a stopped timer has no meaningful target to bring closer. A zero or negative amount is refused too, since a skip should never push the target further away.

When the amount covers the whole remaining time, the target becomes exactly now. That timer was not reached before, so its target differs from anything dispatched earlier. The next DispatchTargetReached call therefore dispatches it once, the same as it would after ReachTargetNow. I update the comment on m_DispatchedTargets to say that skipping time also gives a new reach.

I could express the skip as a generic "move target by a signed span" method. That would invite pushing targets into the future and blur the meaning of the duration table. A skip that only shortens, returns a bool and mirrors the guard style of the other methods is narrower and matches what a speed-up needs. I also leave ReachTargetNow as it is. It keeps its unconditional behaviour, and callers that use it get exactly what they get today.

For reading, I add GetRemainingTime and GetProgress. GetRemainingTime returns the time until the target of a timing timer. It returns zero once the target is reached, for a timer that is not timing, and for an id without a timer. GetProgress returns a float from 0 to 1: the elapsed share of the duration, 1 once the target is reached, and 0 for a timer that is not timing or an id without a timer. Both compare against the duration, so I add a public static GetDuration that returns the table entry, or zero for an id GetKey rejects. StartTimer then reads its duration through GetDuration. For any id that reaches that line, GetState has already returned non-null, so GetKey accepted the id and the value is the same table entry as before.

The readers must not create state. GetState(string) adds a fresh GameGLDTimerState to m_StateModel.Timers when none exists. That is right for the mutators but wrong for a UI query that may run every frame for timers the player never started, since it would fill the saved model with empty entries. I add a private FindState(string) that only looks up the key and returns null when it is missing. SkipTimer uses it as well: skipping a timer that has no state is a no-op, not a reason to create one.

An example with PersonalStylist: it is started at 10:00, so its target is 14:00, and it is now 11:00. Today the only speed-up is ReachTargetNow, which moves the target to 11:00 and ends the wait entirely. With the new lines, SkipTimer with one hour moves the target to 13:00 and returns true. GetRemainingTime then gives two hours, and GetProgress gives 1 − 7200/14400 = 0.5. SkipTimer with five hours at the same moment finds the remaining three hours smaller than the amount and sets the target to 11:00. The next DispatchTargetReached call dispatches PersonalStylist once, and a further SkipTimer call returns false because the target is no longer ahead.

A second example: a DailyGift timer that was never started has no entry in the model. GetRemainingTime and GetProgress return zero, SkipTimer returns false, and m_StateModel.Timers stays without a DailyGift key. Calling GetState would have added one.

GetProgress clamps both ends. If the remaining time is at or below zero it returns 1. If the remaining time is at least the duration it returns 0; this covers a clock that moved backwards after the timer started. Only strictly between those bounds does it divide, and there the duration is known to be positive, so there is no division by zero. An id outside s_Durations never gets that far, because GetKey returns null first.

Tests should pin these points down. A skip smaller than the remaining time moves the target by exactly that amount, and a larger skip lands the target on now, not in the past. Skipping a reached, stopped or never-started timer returns false and changes nothing. A skip that reaches the target is dispatched exactly once across two DispatchTargetReached calls. The remaining time and progress of a started timer, and of one skipped halfway, should match the duration arithmetic above.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Timers that persist in GameGLDStateModel and run in real time (DateTime.Now), so they keep
     /// running while the game is closed. A timer is timing from StartTimer to FinishTimer; its
-    /// target is reached once the current time passes TargetTime.
+    /// target is reached once the current time passes TargetTime. SkipTimer brings the target of a
+    /// timing timer closer, and GetRemainingTime and GetProgress read how far it has come.
     /// </summary>
     public class GameGLDTimerUnit
     {
@@ -28,7 +29,7 @@
         private readonly Dictionary<string, TimerData> m_TimerDatas = new Dictionary<string, TimerData>();
         /// <summary>
         /// The target of each timer whose reach has been dispatched, so each reach is dispatched
-        /// once; starting the timer again or moving its target gives a new reach.
+        /// once; starting the timer again, skipping time or moving its target gives a new reach.
         /// </summary>
         private readonly Dictionary<string, DateTime> m_DispatchedTargets = new Dictionary<string, DateTime>();
 
@@ -66,7 +67,7 @@
             {
                 return;
             }
-            state.TargetTime = DateTime.Now + s_Durations[(GameGLDTimerID)(object)id];
+            state.TargetTime = DateTime.Now + GetDuration(id);
             state.IsTiming = true;
             SaveIf(save);
         }
@@ -106,6 +107,39 @@
             SaveIf(save);
         }
 
+        /// <summary>
+        /// Brings the target of a timing timer closer by the given amount, never to before now.
+        /// Returns whether the target moved; a timer that is not timing, has already reached its
+        /// target or is given a zero or negative amount is left as it is, so a reach that has been
+        /// dispatched is not dispatched again.
+        /// </summary>
+        public bool SkipTimer<TId>(TId id, TimeSpan amount, bool save) where TId : struct, Enum
+        {
+            if (amount <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            var key = GetKey(id);
+            if (key == null)
+            {
+                return false;
+            }
+            var state = FindState(key);
+            if (state == null || !state.IsTiming)
+            {
+                return false;
+            }
+            var now = DateTime.Now;
+            if (state.TargetTime <= now)
+            {
+                return false;
+            }
+            var remaining = state.TargetTime - now;
+            state.TargetTime = amount >= remaining ? now : state.TargetTime - amount;
+            SaveIf(save);
+            return true;
+        }
+
         public void ResetTimerFinishCount<TId>(TId id, bool save) where TId : struct, Enum
         {
             var state = GetState(id);
@@ -115,6 +149,55 @@
             }
             state.FinishCount = 0;
             SaveIf(save);
+        }
+
+        /// <summary>
+        /// The time left until the target of a timing timer; zero once the target is reached, for a
+        /// timer that is not timing and for an id that has no timer.
+        /// </summary>
+        public TimeSpan GetRemainingTime<TId>(TId id) where TId : struct, Enum
+        {
+            var key = GetKey(id);
+            if (key == null)
+            {
+                return TimeSpan.Zero;
+            }
+            var state = FindState(key);
+            if (state == null || !state.IsTiming)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = state.TargetTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How far a timing timer is through its duration, from 0 at the start to 1 at the target;
+        /// 0 for a timer that is not timing and for an id that has no timer.
+        /// </summary>
+        public float GetProgress<TId>(TId id) where TId : struct, Enum
+        {
+            var key = GetKey(id);
+            if (key == null)
+            {
+                return 0f;
+            }
+            var state = FindState(key);
+            if (state == null || !state.IsTiming)
+            {
+                return 0f;
+            }
+            var remaining = state.TargetTime - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            var duration = GetDuration(id);
+            if (remaining >= duration)
+            {
+                return 0f;
+            }
+            return (float)(1.0 - remaining.TotalSeconds / duration.TotalSeconds);
         }
 
         /// <summary>
@@ -171,6 +254,15 @@
         }
 
         /// <summary>
+        /// The duration of the timer, or zero for an id that has no timer.
+        /// </summary>
+        public static TimeSpan GetDuration<TId>(TId id) where TId : struct, Enum
+        {
+            var key = GetKey(id);
+            return key == null ? TimeSpan.Zero : s_Durations[(GameGLDTimerID)(object)id];
+        }
+
+        /// <summary>
         /// The persisted state of the timer, added on first use; null for an id without a timer.
         /// </summary>
         private GameGLDTimerState GetState<TId>(TId id) where TId : struct, Enum
@@ -188,6 +280,16 @@
                 m_StateModel.Timers[key] = state;
             }
             return state;
+        }
+
+        /// <summary>
+        /// The persisted state of the timer, or null while it has none; unlike GetState it adds
+        /// nothing to the state model.
+        /// </summary>
+        private GameGLDTimerState FindState(string key)
+        {
+            GameGLDTimerState state;
+            return m_StateModel.Timers.TryGetValue(key, out state) ? state : null;
         }
 
         private void SaveIf(bool save)
